Push registration on Android is only half there. Unregister does nothing at all: after a logout the device keeps its Firebase token and keeps receiving pushes meant for the old session. Firebase may also quietly make a fresh token on the next start. A failed token request also goes unnoticed. The try/catch only sees synchronous errors, so when the token task fails later (no network, Firebase service errors) nothing reaches the error tracker. Unregister should really stop push delivery to this install, and a later Register should bring it back. Both paths should report asynchronous failures to App.ErrorTracker like the other errors.

Today Register checks that Play Services is installed. On API 33 and up it asks for the post-notification permission if it is missing. Then it calls FirebaseMessaging.Instance.GetToken() and attaches SELTELIO.context as the success listener. Everything is wrapped in a try/catch that logs to App.ErrorTracker under "PushNotifications_Droid:Register". Unregister is an empty method. The header comment says so plainly.

There are two gaps. First, the catch block only catches exceptions thrown synchronously inside Register. GetToken returns an Android.Gms.Tasks.Task that finishes later. If it fails, no listener sees it, and the failure never reaches the tracker, although the comment promises that failures go there. Second, an app that calls Unregister on logout (IPushNotifications is registered through DependencyService in MainActivity, so that call path probably exists or is meant to) gets no effect. The old token stays valid, and auto-init means Firebase keeps managing a token for the install.

For Unregister I want to do two things. Setting FirebaseMessaging.Instance.AutoInitEnabled to false stops Firebase from regenerating a token by itself on later app starts. Calling FirebaseMessaging.Instance.DeleteToken() invalidates the current token on Firebase's side, so sends to it from the backend are rejected. I am not adding a server-side unregister call. The backend registration happens in the activity's OnSuccess, whose API I don't want to guess at here. Deleting the token already stops delivery. I'll guard the body with the same GooglePlayServicesUtil.TestIfGooglePlayServicesIsInstalled check Register uses, because touching FirebaseMessaging without Play Services is exactly what Register avoids. I'll also wrap it in the same try/catch shape, logging under "PushNotifications_Droid:Unregister".

Register then has to undo that. If the user logs out and logs back in, auto-init would stay disabled. So Register sets AutoInitEnabled back to true before asking for the token. GetToken itself works either way. Setting the flag simply restores normal token refresh behaviour, and for an install that never unregistered it is a no-op.

For the asynchronous failures I'll add a small private nested class that extends Java.Lang.Object and implements IOnFailureListener. It carries the location string, so the Register and Unregister tasks report under their own tags. An alternative would be to have SELTELIO.context also implement the failure interface, the same way it serves as the success listener. But that puts push-specific error handling into an activity I'm not changing. A listener local to this file keeps the concern here. In OnFailure it writes to the console in the same style as the catch blocks and calls App.ErrorTracker.LogException(e, location). Java.Lang.Exception derives from System.Exception in the Android bindings, so it fits the same LogException call the catch blocks use. AddOnSuccessListener returns the task, so the failure listener chains straight onto it.

Here are two examples. Suppose the device is offline and Register runs. Today, GetToken's task fails after the method has returned and nothing is logged. With the change, OnFailure fires and the tracker gets the exception under "PushNotifications_Droid:Register". Now suppose Unregister is called after logout. Today nothing happens, and the next push still arrives. With the change, auto-init is off, DeleteToken is requested and "Push token deletion requested" is printed. A push sent to the old token no longer reaches the device. If deletion fails, the tracker gets it under "PushNotifications_Droid:Unregister".

Edge cases: calling Unregister twice just deletes an already-deleted token, which Firebase tolerates. Calling Unregister on a device without Play Services does nothing, as Register does there. The permission request stays untouched. Posting permission does not affect token retrieval, so the existing order stays fine. The header comment must change, because "Unregister does nothing" becomes false and it should now mention async failures. A test, on a device, should pin down several things. After Unregister, AutoInitEnabled reads false. After a following Register, it reads true and a new token reaches OnSuccess. A forced token failure ends up in the tracker with the right tag.

@@ -1,7 +1,8 @@
 /*
  * Registers for Firebase push. On Android 13+ it requests notification permission when missing,
  * then asks Firebase for a token with SELTELIO.context as success listener, whose OnSuccess stores
- * and registers it. Failures go to App.ErrorTracker; Unregister does nothing.
+ * and registers it. Unregister disables Firebase auto-init and deletes the current token, and Register
+ * re-enables auto-init. Failures, including asynchronous task failures, go to App.ErrorTracker.
  */
 using System;
 using rallavio.Droid.Util;
@@ -53,8 +54,14 @@
                         }
                     }
 
+                    // Undo a previous Unregister so Firebase keeps the token fresh again.
+                    FirebaseMessaging.Instance.AutoInitEnabled = true;
+
                     // The listener is whichever activity instance context currently holds.
-                    FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(com.sytenor.seltelio.SELTELIO.context);
+                    // Asynchronous failures of the token request are reported separately.
+                    FirebaseMessaging.Instance.GetToken()
+                        .AddOnSuccessListener(com.sytenor.seltelio.SELTELIO.context)
+                        .AddOnFailureListener(new PushTaskFailureListener("PushNotifications_Droid:Register"));
                 }
             }
             catch (Exception ex)
@@ -67,6 +74,44 @@
 
         public void Unregister()
         {
+            try
+            {
+                Console.WriteLine("Try unregister push token");
+                if (GooglePlayServicesUtil.TestIfGooglePlayServicesIsInstalled())
+                {
+                    // Stop Firebase from silently generating a new token on the next start.
+                    FirebaseMessaging.Instance.AutoInitEnabled = false;
+
+                    // Invalidates the current token, so pushes sent to it are rejected.
+                    FirebaseMessaging.Instance.DeleteToken()
+                        .AddOnFailureListener(new PushTaskFailureListener("PushNotifications_Droid:Unregister"));
+                    Console.WriteLine("Push token deletion requested");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not unregister push token");
+                Console.WriteLine(ex);
+                App.ErrorTracker.LogException(ex, "PushNotifications_Droid:Unregister");
+            }
+        }
+
+        // Reports failures of asynchronous Firebase tasks, which never reach the catch blocks above.
+        private class PushTaskFailureListener : Java.Lang.Object, IOnFailureListener
+        {
+            private readonly string location;
+
+            public PushTaskFailureListener(string location)
+            {
+                this.location = location;
+            }
+
+            public void OnFailure(Java.Lang.Exception e)
+            {
+                Console.WriteLine("Push token task failed at " + location);
+                Console.WriteLine(e);
+                App.ErrorTracker.LogException(e, location);
+            }
         }
     }
 }
